When a yes/no field of an MM7 message is filled from text, only the words "true" and "false" are understood. XML booleans may just as well be written "1" and "0", and those are dropped without any sign, so a peer that asks for a delivery report with "1" is treated as if it had said nothing. Both spellings should be honoured, while text that is no boolean is still ignored.

Set finds the public field with the same name as the enum member and converts the text according to the field's type. For a "Boolean" field it hands the text straight to Convert.ToBoolean. That method knows only the words "True" and "False", in any letter case and with surrounding white space allowed, and throws a FormatException for any other non-null string. XML Schema gives a boolean four spellings, though: true, false, 1 and 0. Two of them therefore count as failed conversions, and as the summary on Set says, a failed conversion leaves the field unchanged and raises nothing. The loss is silent, which makes it hard to notice from outside.

Take DeliveryReport holding false and the text "1". At present Convert.ToBoolean("1") throws, the field stays false, and the sender's request for a report is gone. With the numeric form understood, the field becomes true. The opposite case matters too: if the field already holds true and the text is "0", it stays true today and should become false. The words "true" and "false" give the same result before and after.

I want a small private helper, ParseBoolean, that recognises "1" and "0" and passes everything else on to Convert.ToBoolean. Converting the text to an integer first and then to a boolean is tempting, but it would turn "2" or "-5" into true, and neither is an XML boolean. Loosening what happens on failure is no better, since a caller may well count on bad text being harmless. The parser feeds Set with the text it has matched, so the conversion belongs here, where the type of the field is known, and not in the parser, which would otherwise need to know which fields are boolean.

Edge cases follow from keeping Convert.ToBoolean as the fallback. An empty string or "yes" still throws inside the helper and so still leaves the field alone. A null text still yields false, because Convert.ToBoolean returns false for a null string; the helper must therefore not call Trim on null. I trim before comparing, so that " 1 " is accepted just as " true " already is. The original text, not the trimmed one, goes to the fallback, so its behaviour there is exactly what it is now. The "Int32" case is separate and does not change. Messages we write out ourselves already use "true" and "false" for DeliveryReport and ReadReply, so nothing we send needs to change.

A test should pin down that "1" sets a boolean field holding false, that "0" clears one holding true, and that " 1 " works like "1". It should also check that "TRUE" and "false" behave as before, and that "2", "yes" and an empty string leave the field at its earlier value without an exception. The summary on Set should mention the accepted boolean spellings, since a reader would otherwise assume the plain framework conversion.

@@ -158,8 +158,30 @@
 
 
 		/// <summary>
+		/// Converts the text of an XML boolean, which may be written "true", "false", "1" or "0".
+		/// Convert.ToBoolean knows only the two words, so the digits are handled here; any other
+		/// text is left to it and throws a FormatException when it is no boolean.
+		/// </summary>
+		private static bool ParseBoolean(string value)
+		{
+			// White space around the digits is ignored, as Convert.ToBoolean does for the words.
+			string trimmed = value == null ? null : value.Trim();
+
+			switch (trimmed)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(value);
+			}
+		}
+
+		/// <summary>
 		/// Finds the public field named like the enum member and converts the text to that field's
-		/// type; a failed conversion leaves the field unchanged and raises nothing.
+		/// type; a failed conversion leaves the field unchanged and raises nothing. A boolean field
+		/// takes "1" and "0" as well as "true" and "false".
 		/// </summary>
 		public void Set(Mm7Field mM7Field, string value)
 		{
@@ -175,7 +197,7 @@
 						switch (f.FieldType.Name)
 						{
 							case ("Boolean"):
-								f.SetValue(this, Convert.ToBoolean(value));
+								f.SetValue(this, ParseBoolean(value));
 								break;
 							case ("Int32"):
 								f.SetValue(this, Convert.ToInt32(value));
